While any custom stats exist, every track data change rebuilds the navigation statistics columns. Each rebuild throws away the column widths the user has dragged and the horizontal scroll position, so a grid with many columns has to be rearranged again and again. A change of event type loses the widths too.

Widths set by the user should survive a rebuild, and should come back when an event type is shown again in the same session. The scroll position should stay put as long as the event type does. Columns nobody has resized should look as they do today.

The trigger is in HandleTrackDataChanged. It calls CreateHeaders when the event type differs from the one used at the last build, and also whenever CustomStats.Count is not zero. So with a single custom stat defined, every track data change goes through a full rebuild, even if the columns come out the same as before.

CreateHeaders clears the rows and then walks down from the last column to index 1. Only column 0 survives, because its CellTemplate is reused. Everything after it is a new DataGridViewColumn, and a new column knows nothing of the width its predecessor was dragged to. While the columns are gone there is also nothing left to scroll, so the grid falls back to the left edge. Populate adds a second route: with no current track it rebuilds the headers as well.

The obvious alternative is to rebuild less often, only when the custom stats have really changed. From this class I know only that CustomStats has a Count, and a count does not notice one stat being swapped for another or edited. Skipping a rebuild on that basis could leave a wrong column on display, which is worse than a lost width. It would also do nothing for a change of event type, where the rebuild is necessary. So I leave the rebuild condition alone and carry the layout across it.

Widths need a key that outlives the column objects. Position is a poor one, since adding or dropping a custom stat probably shifts whatever follows it. Header text is what the user recognises, so I key on that. Two columns may share a title, for instance two custom stats with the same name, so a repeated title gets a number appended until the key is free. Saving and restoring both take their keys from the same helper, GetSizableColumns, so they cannot disagree about which column is which.

The remembered widths are held per event type. The event type decides which content is used and therefore probably which set of columns, and the same title might deserve a different width in another set. It also covers a detour: if the user goes from a rally race to a regatta and back, the rally widths are still there under their own type. Because entries are updated individually and the whole set is never replaced, a custom stat that disappears and later returns gets its width back too.

I do not want to pin every width, only those the user chose. If the content class sizes a column by its own rules, an untouched column should go on following them. So after each build I note the width every column was given, and before the next build I compare. A difference means the user dragged it, and the width is stored; equality means it is untouched or was dragged back, and any stored width is forgotten. This assumes that filling rows does not change widths, which is probably so but should be checked in the content classes.

Take a column that is built 100 pixels wide and dragged to 140 while one custom stat exists. At present the next track data change replaces it with a new column of 100. With the new code, RememberColumnWidths sees 140 against a built width of 100 and stores 140. After the build, RestoreColumnWidths records 100 as the built width and sets the column to 140. If the user then drags it back to 100, the following rebuild finds the two equal and drops the entry.

The built widths are keyed by the column object, not by title. That matters when units change, because UpdateHeaders alters titles on the existing columns and a title lookup would then miss. It also settles the very first call from the constructor: nothing has been built yet, so whatever columns the grid already carries are not mistaken for user choices. The program's tests construct more than one NavStats, so a grid that arrives with leftover columns is a realistic case. One limit remains: a width stored for an event type that is not on display is filed under the old unit's title, and is not found if the units change in the meantime.

Only columns whose InheritedAutoSizeMode is None take part. The empty last column is set to Fill and must keep taking the remaining space, so restoring has to happen after that assignment. Columns sized by their content cannot be dragged anyway. Column 0 is never removed and keeps its own width without help, so the helper starts at index 1.

The scroll position belongs in HandleTrackDataChanged and not in CreateHeaders. It should be put back when the rows exist and all widths are final, which is after Populate, and Populate may itself rebuild the headers. I read HorizontalScrollingOffset at the start and write it back only if mEventType is unchanged, since an offset into another type's columns means nothing. For example, a grid scrolled to 250 currently returns to 0 on a rebuild; now it goes back to 250. If fewer columns remain and 250 is too far, the grid limits the value itself, and it ignores the setting when there is nothing to scroll. When no rebuild took place the value is equal and nothing happens.

No caller has to do anything. The constructor keeps its signature, and the columns, their order and the rows come out as before. The widths live only as long as the NavStats object. Writing them to the settings would be a separate decision about stored data, so I leave that out.

A test should use a list with a custom stat, resize a column, raise a track data change and expect the width to hold. Others should switch the event type away and back, drag a column back to its built width, resize one of two columns with equal titles, and confirm that the last column still has Fill. The scroll position probably needs a grid that is actually shown on a form, so that part may be easier to check by hand.

@@ -4,8 +4,10 @@
  * the columns and fills the rows. CreateHeaders chooses a NavStatsContent subclass from the event
  * type, and that content object fills and compares the rows. Populate shows one row for the
  * current track, or two rows in compare mode, and rebuilds the headers when there is nothing to
- * show.
+ * show. Column widths set by the user are remembered per event type and put back after a rebuild,
+ * and the horizontal scroll position is kept while the event type stays the same.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -16,6 +18,12 @@
       private DataGridView mGrid;
       private EventData.EventType mEventType;
       private NavStatsContent mContent;
+      // Widths chosen by the user, by column key (see GetSizableColumns), for each event type.
+      private Dictionary<EventData.EventType, Dictionary<string, int>> mUserWidths =
+         new Dictionary<EventData.EventType, Dictionary<string, int>>();
+      // The width each current column had when it was built, before any user width was applied.
+      private Dictionary<DataGridViewColumn, int> mBuiltWidths =
+         new Dictionary<DataGridViewColumn, int>();
       
       public NavStats(TrackDataList aTrackDataList, DataGridView aNavStatsDataGrid) {
          mTrackDataList = aTrackDataList;
@@ -30,6 +38,8 @@
       }
       
       private void CreateHeaders() {
+         // Must run while the old columns and the old event type are still in place.
+         RememberColumnWidths();
          mGrid.Rows.Clear();
          int i;
          // Walks down from the last column to index 1, so column 0 survives and its CellTemplate
@@ -60,10 +70,65 @@
          // Fill then makes it take up the remaining grid width.
          mContent.AddColumn(mGrid, cell, "", "");
          mGrid.Columns[mGrid.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+         RestoreColumnWidths();
       }
       
       private void UpdateHeaders() {
          mContent.UpdateHeaders();
+      }
+      
+      // Returns the rebuilt columns that the user can resize, by a key made from the header text.
+      // Column 0 is never removed and keeps its width by itself, so it is left out.
+      private Dictionary<string, DataGridViewColumn> GetSizableColumns() {
+         Dictionary<string, DataGridViewColumn> columns = new Dictionary<string, DataGridViewColumn>();
+         for (int i = 1; i < mGrid.Columns.Count; i++) {
+            DataGridViewColumn column = mGrid.Columns[i];
+            if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) {
+               continue;
+            }
+            // Columns with the same header text are told apart by a number.
+            string key = column.HeaderText;
+            int number = 2;
+            while (columns.ContainsKey(key)) {
+               key = column.HeaderText + "\n" + number;
+               number++;
+            }
+            columns.Add(key, column);
+         }
+         return columns;
+      }
+      
+      private void RememberColumnWidths() {
+         Dictionary<string, int> widths;
+         if (!mUserWidths.TryGetValue(mEventType, out widths)) {
+            widths = new Dictionary<string, int>();
+            mUserWidths.Add(mEventType, widths);
+         }
+         foreach (KeyValuePair<string, DataGridViewColumn> entry in GetSizableColumns()) {
+            int builtWidth;
+            // Columns that were not built here, as on the first call, say nothing about the user.
+            if (!mBuiltWidths.TryGetValue(entry.Value, out builtWidth)) {
+               continue;
+            }
+            if (entry.Value.Width != builtWidth) {
+               widths[entry.Key] = entry.Value.Width;
+            } else {
+               widths.Remove(entry.Key);
+            }
+         }
+      }
+      
+      private void RestoreColumnWidths() {
+         Dictionary<string, int> widths;
+         mUserWidths.TryGetValue(mEventType, out widths);
+         mBuiltWidths.Clear();
+         foreach (KeyValuePair<string, DataGridViewColumn> entry in GetSizableColumns()) {
+            mBuiltWidths.Add(entry.Value, entry.Value.Width);
+            int width;
+            if (widths != null && widths.TryGetValue(entry.Key, out width)) {
+               entry.Value.Width = width;
+            }
+         }
       }
       
       private void Populate() {
@@ -104,12 +169,19 @@
       }
       
       private void HandleTrackDataChanged() {
+         EventData.EventType oldEventType = mEventType;
+         int scrollOffset = mGrid.HorizontalScrollingOffset;
          // Columns are rebuilt when the event type differs from the one used at the last build,
          // and on every change while any custom stats exist.
          if (mTrackDataList.EventType != mEventType || mTrackDataList.CustomStats.Count != 0) {
             CreateHeaders();
          }
          Populate();
+         // Done last, because Populate can rebuild the columns too. The offset means nothing for
+         // the columns of another event type.
+         if (mEventType == oldEventType) {
+            mGrid.HorizontalScrollingOffset = scrollOffset;
+         }
       }
       
       private void HandleTrackNavigation(TrackData aTrackData, int aOldIndex, int aOldLeg, int aOldTack,
